SimpleCarousel spells out the same behaviour twice in several spots. Stepping back and stepping forward repeat the same feedback sequence, the left and right arrows repeat the same setup, scaling and placement, and reading the bound setting and then applying it is written out in two methods. Anyone tuning the feedback or the arrows has to change both halves identically, or the two sides drift apart. Please bring each of these down to one place and make the flow easier to follow. Nothing should change for players or for code using the carousel: same clamping, setter calls, event order, arrow motion and positions.

The carousel is symmetrical by nature: one arrow and one input direction on each side, sharing a single index. The code writes that symmetry out by hand. The branch for the previous action and the branch for the next action differ only in the sign of the step and in which arrow reacts, yet each carries its own copy of the interaction, the teleport effect and the OnValueChanged call.

The arrows repeat the pattern three more times. Awake records a scale and zeroes it for each side, Update computes a target scale and moves towards it for each side, and PositionArrows casts each transform to a RectTransform and assigns a position. None of this is wrong today. The trouble is that a change to the feel of the control, say a different order of effects, has to be made twice, and forgetting one half gives a carousel that behaves differently to the left and to the right.

The third repetition is the binding. InitializeItems calls SetCurrentIndex and then SetItem(currentIndex), and Refresh does exactly the same. SetCurrentIndex stores its answer in the field only so that SetItem can be handed that same field on the next line. A lookup that returns an index says this more directly, and InitializeItems can simply call Refresh, because the starting state is just the first refresh.

SetItem also has a result that serves only part of its callers. It returns whether the index moved, which the two input branches need, while InitializeItems and Refresh throw it away. Once stepping has a method of its own, that method is the natural owner of the comparison. SetItem then becomes a plain operation: clamp, show, write back.

So I want a Step method that takes an offset and the arrow that should react. It remembers currentIndex, calls SetItem with the offset applied, returns if the index is the same afterwards, and otherwise plays the arrow, the teleport effect and the event in the order used now. Comparing after SetItem returns matches the present timing, since the present comparison also reads the currentIndex field after ValueBindingSetter has run.

Take three items with the index at 2 and the next action pressed. At present SetItem(3) clamps to 2, writes the third item's value through the setter again, compares 2 with 2 and returns false, so no feedback plays. With Step(1, RightArrow), the remembered index is 2, SetItem(3) clamps to 2 and still calls the setter, and the equality check returns early. The redundant setter call at the end of the list is existing behaviour, and I keep it, because a binding may have come to rely on it and this work is not meant to alter results.

From index 1 with the previous action pressed, the present code asks for 0, gets true, and plays LeftArrow, the effect and the event. Step(-1, LeftArrow) remembers 1, lands on 0 and plays the same three things. The check on the previous action still comes first, with the next action in the else branch, so a frame in which both are pressed still steps backwards only.

For the arrows I considered a small nested object per side that holds the arrow and its original scale. It reads well, but it would have to be created in Awake, and InitializeItems is public and positions the arrows. A caller that initialises a carousel before Awake has run would then meet a null object where today the public arrow fields are used directly. Such an object would also pin the arrow found at Awake, while the current code reads LeftArrow and RightArrow each time. Passing the arrow to small helpers avoids both differences, so I prefer that.

The scaling helper takes the arrow, its full scale and whether a step is possible in that direction. It combines the last with selected, exactly as both ternaries do now. With three items, index 2 and the control selected, the left arrow still heads for its original scale because 2 is not 0, and the right one heads for zero because 2 equals Items.Count - 1. The speed expression stays ArrowScaleSpeed * Time.deltaTime. Awake uses a companion helper that zeroes an arrow and hands back the scale it had; the two arrows are separate fields, so handling one fully before the other gives the same recorded scales as long as they are distinct objects.

PositionArrows mixes measuring text with placing arrows, and the vector it builds only ever has an x component. I separate the measuring, so the method itself states the rule: half the width or MinArrowOffset, whichever is larger, plus ArrowPadding. With a width of 120, a minimum of 20 and a padding of 10, the present code gets 60, then 70, and assigns the negated vector to the left and the vector to the right. The new code computes 70 and places the arrows at -70 and 70 with y at zero. With a width of 30 both versions take the minimum and end at 30.

The lookup needs some care around missing values. A setting that matches no item gives index 0 today and then gets the first item written back, and the new lookup returns 0 for the same reason. If the matched item is no longer in Items, IndexOf yields -1; today that is stored briefly and then clamped to 0 by SetItem, and now it passes straight into the same clamp. I keep the dictionary rather than searching the list, because its Add call in InitializeItems rejects duplicate values, and a plain search would silently accept them.

The public surface keeps its shape. The leaderboard browser subscribes to OnValueChanged and supplies getter and setter delegates, and the bot selection module calls OnSelect, OnDeselect and Deselect directly; none of that needs to change. SetItem and SetCurrentIndex are private, so altering the return type of one and replacing the other reaches no caller outside the class.

Some comments have to move with the code. The remark that a press at index 0 returns false stops being true once SetItem returns nothing, so it belongs in Step, worded in terms of the index staying put. The worked example of 70 belongs beside the offset calculation, while the note about converting generator pixels stays with the measuring. The fallback comment should name Refresh, as that is where the write-back is now triggered.

A test should pin the symmetry rather than the helpers. Stepping both ways through three items should give one event per real move, and pressing past either end should give no event while still calling the setter. It is also worth checking that Refresh with an unknown bound value shows the first label and writes the first value, and that the arrows sit at equal distances on either side. The settings job tests already assert on TextValue.text for a volume control, and those assertions should hold as they stand, since SetItem assigns the label the same way.

@@ -71,10 +71,8 @@
 
 		void Awake()
 		{
-			initialLeftArrowScale = LeftArrow.transform.localScale;
-			initialRightArrowScale = RightArrow.transform.localScale;
-			LeftArrow.transform.localScale = Vector3.zero;
-			RightArrow.transform.localScale = Vector3.zero;
+			initialLeftArrowScale = CollapseArrow(LeftArrow);
+			initialRightArrowScale = CollapseArrow(RightArrow);
 
 			if (menuActions == null)
 			{
@@ -103,10 +101,9 @@
 				itemsByObject.Add(item.Value, item);
 			}
 
-			SetCurrentIndex();
 			// Also pushes the value through ValueBindingSetter even when it is unchanged, so both
 			// delegates must be assigned before Start.
-			SetItem(currentIndex);
+			Refresh();
 
 			if (!UseVerticalActions)
 			{
@@ -114,21 +111,17 @@
 			}
 		}
 
-		private void SetCurrentIndex()
-		{
-			var value = ValueBindingGetter();
-
-			ListItem item = null;
-			if (itemsByObject.TryGetValue(value, out item))
-			{
-				currentIndex = Items.IndexOf(item);
-			}
-			else
-			{
-				// A value that matches no item falls back to the first item, which SetItem then
-				// writes back.
-				currentIndex = 0;
-			}
+		private int FindBoundIndex()
+		{
+			ListItem item;
+			if (itemsByObject.TryGetValue(ValueBindingGetter(), out item))
+			{
+				return Items.IndexOf(item);
+			}
+
+			// A value that matches no item falls back to the first item, which Refresh then
+			// writes back.
+			return 0;
 		}
 		void Update()
 		{
@@ -139,41 +132,56 @@
 
 				if (previousAction.WasPressed)
 				{
-					// SetItem clamps, so pressing previous at index 0 returns false and plays
-					// nothing.
-					if (SetItem(currentIndex - 1))
-					{
-						LeftArrow.Interact();
-						TeleportEffect.Play();
-						OnValueChanged.Invoke();
-					}
+					Step(-1, LeftArrow);
 				}
 				else if (nextAction.WasPressed)
 				{
-					if (SetItem(currentIndex + 1))
-					{
-						RightArrow.Interact();
-						TeleportEffect.Play();
-						OnValueChanged.Invoke();
-					}
+					Step(1, RightArrow);
 				}
 			}
 
 			// With three items at index 2, the right arrow shrinks to zero while the left one
 			// grows back to its original scale, at ArrowScaleSpeed per second.
-			var leftScale = selected && currentIndex != 0 ? initialLeftArrowScale : Vector3.zero;
-			LeftArrow.transform.localScale = Vector3.MoveTowards(LeftArrow.transform.localScale, leftScale, ArrowScaleSpeed * Time.deltaTime);
-
-			var rightScale = selected && currentIndex != Items.Count - 1 ? initialRightArrowScale : Vector3.zero;
-			RightArrow.transform.localScale = Vector3.MoveTowards(RightArrow.transform.localScale, rightScale, ArrowScaleSpeed * Time.deltaTime);
-		}
-
-		private bool SetItem(int index)
-		{
-			index = Mathf.Clamp(index, 0, Items.Count - 1);
-
+			ScaleArrow(LeftArrow, initialLeftArrowScale, currentIndex != 0);
+			ScaleArrow(RightArrow, initialRightArrowScale, currentIndex != Items.Count - 1);
+		}
+
+		private void Step(int offset, UIArrow arrow)
+		{
 			var previousIndex = currentIndex;
-			currentIndex = index;
+
+			// SetItem clamps, so pressing previous at index 0 leaves the index as it is and plays
+			// nothing.
+			SetItem(currentIndex + offset);
+			if (currentIndex == previousIndex)
+			{
+				return;
+			}
+
+			arrow.Interact();
+			TeleportEffect.Play();
+			OnValueChanged.Invoke();
+		}
+
+		/// <summary>
+		/// Shrinks the arrow to nothing at once and returns the scale it had before.
+		/// </summary>
+		private static Vector3 CollapseArrow(UIArrow arrow)
+		{
+			var initialScale = arrow.transform.localScale;
+			arrow.transform.localScale = Vector3.zero;
+			return initialScale;
+		}
+
+		private void ScaleArrow(UIArrow arrow, Vector3 fullScale, bool canStep)
+		{
+			var targetScale = selected && canStep ? fullScale : Vector3.zero;
+			arrow.transform.localScale = Vector3.MoveTowards(arrow.transform.localScale, targetScale, ArrowScaleSpeed * Time.deltaTime);
+		}
+
+		private void SetItem(int index)
+		{
+			currentIndex = Mathf.Clamp(index, 0, Items.Count - 1);
 
 			var item = Items[currentIndex];
 
@@ -186,38 +194,38 @@
 			}
 
 			ValueBindingSetter(item.Value);
-
-			// True only when the clamped index differs from the old one.
-			return previousIndex != currentIndex;
 		}
 
 		private void PositionArrows()
+		{
+			// For example, a width of 120 gives max(60, MinArrowOffset 20) + ArrowPadding 10 = 70,
+			// placing the arrows at -70 and +70.
+			var offset = Mathf.Max(MeasureLongestLabel() / 2, MinArrowOffset) + ArrowPadding;
+
+			PlaceArrow(LeftArrow, -offset);
+			PlaceArrow(RightArrow, offset);
+		}
+
+		private static void PlaceArrow(UIArrow arrow, float x)
+		{
+			(arrow.transform as RectTransform).anchoredPosition = new Vector2(x, 0);
+		}
+
+		private float MeasureLongestLabel()
 		{
 			// Picks the label with the most characters, not the widest in pixels.
 			var longestItem = Items.OrderByDescending(x => x.Label.Length).First();
 
 			TextGenerationSettings generationSettings = TextValue.GetGenerationSettings(new Vector2(-1000, 1000));
 			float width = TextValue.cachedTextGenerator.GetPreferredWidth(longestItem.Label, generationSettings);
-			// Converts generator pixels into canvas units. For example, a width of 120 gives
-			// max(60, MinArrowOffset 20) + ArrowPadding 10 = 70, placing the arrows at -70 and
-			// +70.
-			width /= TextValue.canvas.GetComponent<CanvasScaler>().dynamicPixelsPerUnit;
-
-
-
-			Vector3 arrowPosition = Vector3.zero;
-			arrowPosition.x = Mathf.Max(width / 2, MinArrowOffset);
-			arrowPosition.x += ArrowPadding;
-
-			(LeftArrow.transform as RectTransform).anchoredPosition = -arrowPosition;
-			(RightArrow.transform as RectTransform).anchoredPosition = arrowPosition;
+			// Converts generator pixels into canvas units.
+			return width / TextValue.canvas.GetComponent<CanvasScaler>().dynamicPixelsPerUnit;
 		}
 
 		public void Refresh()
 		{
 			// Re-reads the bound value after it has changed elsewhere.
-			SetCurrentIndex();
-			SetItem(currentIndex);
+			SetItem(FindBoundIndex());
 		}
 
 
